The options panel offers no way back to the default volumes: a player who has moved the BGM and SFX sliders must drag each one back by hand. Let the panel support a reset button, a direct child object named "ResetVolume" with a UIButton, that returns both volumes to the default and leaves the push settings alone. Panels without that button must behave as they do today.

When the panel refreshes, it fills the two sliders from ObscuredPrefs and falls back to 1f for each key that has no saved value. So a default volume exists, but only as a fallback at read time. Once a player has saved something else, nothing in the panel brings that default back, and the only route is to drag both sliders to the end. The default is also written out twice as a bare literal, and a reset would add more copies of it unless it gets a name.

I want the reset to go through the sliders, not around them. Assigning the slider value is already how Refresh shows a stored volume, and NGUI raises onChange when an assignment really changes the value. The change handlers are probably where saving and applying both happen, since the SFX one sets NGUITools.soundVolume from its slider; that is worth confirming for both handlers. Writing the preferences and calling the sound systems from the reset itself would repeat that work and could drift from it. Deleting the two saved keys and calling Refresh would also work, but Refresh sets the push toggles from the stored flags as well, so a toggle whose request is still waiting for a reply would jump back. A volume reset has no business touching those.

The button has to be optional. The other controls are looked up through JalroRio.UITool.FindComponent and used straight away, which suits controls that every layout contains. An existing layout has no reason to contain a reset button, so I look for the child with Transform.Find and attach the handler only if both the object and its UIButton exist. EventsTests shows an Option.UIOption_Setting, and a panel like that must keep opening whether or not it has the new child. The button itself still has to be placed in the panel's layout; the code only gives it a behaviour.

Take a saved BGM volume of 0.3 and an SFX volume of 1. Today the panel opens with the sliders at 0.3 and 1, and it stays that way until the player drags. With the button pressed, the BGM slider goes to 1 and its change handler runs; the SFX slider is assigned the value it already has, so nothing needs to happen for it. With no saved values, Refresh still yields 1 for both, because the named default keeps the value 1f and the preference keys are untouched.

A test should pin down three things. A panel without the child initialises and refreshes as before. A panel with it, starting from 0.3 and 0.5, ends with both sliders at 1 after a click and still shows 1 when refreshed again, which proves that the values were saved. Finally, the click leaves both push toggles as they were and sends no push request.

@@ -49,6 +49,14 @@
 
                 m_tglPushNight = JalroRio.UITool.FindComponent<UIToggle>(_transform, "Push/PushNight");
                 EventDelegate.Add(m_tglPushNight.onChange, OnChangePushNight);
+
+                // The reset button is optional, so a panel laid out without one keeps working.
+                Transform _reset = _transform.Find( "ResetVolume" );
+                UIButton _btnReset = ( _reset != null ) ? _reset.GetComponent< UIButton >() : null;
+                if( _btnReset != null )
+                {
+                    EventDelegate.Add( _btnReset.onClick, OnClickResetVolume );
+                }
             }
         }
         protected override void PrevOpen()
@@ -71,9 +79,9 @@
         {
             base.Refresh();
 
-            // 1f applies when nothing has been saved yet, which means full volume.
-            m_sliderBGM.value = ObscuredPrefs.GetFloat( "Opt_VolumeBGM", 1f );
-            m_sliderSFX.value = ObscuredPrefs.GetFloat( "Opt_VolumeSFX", 1f );
+            // The default applies when nothing has been saved yet, which means full volume.
+            m_sliderBGM.value = ObscuredPrefs.GetFloat( "Opt_VolumeBGM", DEFAULT_VOLUME );
+            m_sliderSFX.value = ObscuredPrefs.GetFloat( "Opt_VolumeSFX", DEFAULT_VOLUME );
 			
 			// The toggles show the flags from UserDataManager, which OnResponsePush and
 			// OnResponsePushNight update from server replies.
@@ -104,6 +112,21 @@
             NGUITools.soundVolume = m_sliderSFX.value;
         }
 
+        /// <summary>
+        /// Volume used when nothing has been saved, and the one the reset button returns to.
+        /// </summary>
+        private const float DEFAULT_VOLUME = 1f;
+
+        /// <summary>
+        /// Puts both sliders back to the default volume. Only the sliders are set here; their
+        /// onChange handlers save the values and apply them to the sound systems.
+        /// </summary>
+        private void OnClickResetVolume()
+        {
+            m_sliderBGM.value = DEFAULT_VOLUME;
+            m_sliderSFX.value = DEFAULT_VOLUME;
+        }
+
         private void OnChangePush()
 		{
             if (isOpened)
